Decompressing a Zstd frame out of a byte array at a given offset only works when the frame runs to the very end of the array. If padding, other records or a second frame follow, the call throws InvalidDataException although the frame itself is intact. It should return that one frame's content and ignore whatever comes after it. Truncated or damaged frames must still be rejected.

The array overload with an offset builds `frame` as everything from `offset` to the end of `data`, and hands that whole span to the span-based `Decompress`. The name promises one frame, but the length is only right when nothing follows it. As far as I know, Zstd's one-shot decompression expects the source length to cover complete frames exactly: it tries to read the leftover bytes as another frame and returns an error code. That code does not equal `output.Length`, so the caller gets "The Zstd frame could not be decompressed." for good data. A second real frame fails too, because `output` is sized for a single frame.

A small example is the twelve bytes 28 B5 2F FD 20 03 19 00 00 61 62 63, a single-segment frame holding "abc" as one raw block. Alone, it is passed with length 12 and gives three bytes. With two zero bytes behind it, the present call passes 14 bytes and should end in the exception. With the frame's end worked out first, the header takes 6 bytes, the block header 0x19 says last, raw, size 3, and the walk stops at 6 + 3 + 3 = 12. The native call then sees the same 12 bytes in both cases and returns "abc".

I want to find the end in managed code, by reading the frame descriptor and hopping over the block headers. The native library has a function for this, but using it would probably mean a new member on `IZstdDecompressBasic`, and every implementer would have to follow. Accepting a mismatched `written` is no option, since that check is what catches corrupt data. Trimming trailing zeros would be a guess, because a frame can legitimately end in zeros. The walk is cheap: three bytes per block, with no decoding.

The details that matter are the optional header fields, the RLE block, which stores one byte whatever its size field says, and the four checksum bytes when the descriptor asks for them. Anything the walk cannot follow keeps the full length, so the native side judges it as it does today: a different magic number, such as a skippable frame, or data that ends before the last block. Cutting the example to 10 bytes makes the walk arrive at 12, and capping at the data length passes 10, exactly as now. The position is a long, so a large size field near the end of a huge array cannot overflow it.

Tests should pin the example alone, with trailing zeros, followed by a second frame, and at a non-zero offset, all returning "abc". They should also cover a frame with a checksum, one with an RLE block, one with several blocks, and a truncated frame that still throws. The overload without an offset probably delegates here and would gain the same tolerance; that is worth one test as well.

@@ -36,6 +36,7 @@
 
     /// <summary>Extension to <see cref="IZstdDecompressBasic"/>: decompresses the Zstd frame that starts at the offset.</summary>
     /// <returns>The decompressed bytes.</returns>
+    /// <remarks>Bytes that follow the end of the frame are ignored.</remarks>
     public static byte[] Decompress(this IZstdDecompressBasic zstdDecompress, byte[] data, int offset)
     {
       ReadOnlySpan<byte> frame = new ReadOnlySpan<byte>(data, offset, data.Length - offset);
@@ -46,7 +47,8 @@
       }
 
       byte[] output = new byte[size];
-      nuint written = zstdDecompress.Decompress(frame, output);
+      // The native call expects the exact frame length, so anything after the frame is cut off.
+      nuint written = zstdDecompress.Decompress(frame.Slice(0, GetFrameLength(frame)), output);
       if (written != (nuint)output.Length)
       {
         throw new System.IO.InvalidDataException("The Zstd frame could not be decompressed.");
@@ -83,5 +85,44 @@
         }
       }
     }
+
+    /// <summary>Finds the end of the Zstd frame at the start of the data by walking its block headers.</summary>
+    /// <returns>The length of the frame, or the length of the data if the end of the frame can not be found.</returns>
+    private static int GetFrameLength(ReadOnlySpan<byte> data)
+    {
+      // Anything but a standard frame is left for the native side to judge.
+      if (data.Length < 5 || System.Buffers.Binary.BinaryPrimitives.ReadUInt32LittleEndian(data) != 0xFD2FB528)
+      {
+        return data.Length;
+      }
+
+      // Descriptor bits: 0-1 dictionary id size, 2 checksum, 5 single segment, 6-7 content size.
+      int descriptor = data[4];
+      bool singleSegment = (descriptor & 0x20) != 0;
+      int windowSize = singleSegment ? 0 : 1;
+      int dictionaryIdSize = (1 << (descriptor & 3)) >> 1;
+      int contentSizeFlag = descriptor >> 6;
+      int contentSizeSize = contentSizeFlag == 0 && !singleSegment ? 0 : 1 << contentSizeFlag;
+
+      long position = 5 + windowSize + dictionaryIdSize + contentSizeSize;
+      bool last = false;
+      while (!last)
+      {
+        if (position + 3 > data.Length)
+        {
+          return data.Length;
+        }
+
+        ReadOnlySpan<byte> block = data.Slice((int)position, 3);
+        int header = block[0] | (block[1] << 8) | (block[2] << 16);
+        last = (header & 1) != 0;
+
+        // An RLE block (type 1) stores a single byte, whatever its size field says.
+        position += 3 + (((header >> 1) & 3) == 1 ? 1 : header >> 3);
+      }
+
+      position += (descriptor & 4) != 0 ? 4 : 0;
+      return (int)Math.Min(position, data.Length);
+    }
   }
 }
